Asking several operators' clients for the same logs means the caller has to resend the request and change the operator number on the input each time. Let one request go to a list of operators, leaving the caller's input as it was. Single-operator calls must keep working unchanged.

Call today takes one input and hands it straight to CallService, so one invocation reaches the one operator whose number sits in that input. When an administrator wants the same kinds of log for the same dates from several people, the caller has to write the loop, overwriting OperatorNo before every send. The input is then left holding whichever number came last, which is an easy thing to trip over if the object is used again.

I want the loop next to the existing Call, as an overload that takes the operator numbers as a sequence. Packing several rows into one request would look neater, but the service takes a single input row, and changing that would alter what the server receives. Sending one ordinary request per operator keeps the message exactly as it is. Going through the existing Call also means companyId is passed along the same way, and a server error surfaces as the same ServiceCallerException.

Take an input whose OperatorNo is 7 and the operators 101 and 102. With the present method the caller makes two calls and ends with OperatorNo at 102. With the overload a single call sends one request for 101 and one for 102, and OperatorNo reads 7 afterwards. An empty sequence sends nothing, and a number listed twice is sent twice. If the request for 101 fails, 102 is never contacted and the exception reaches the caller, but the finally block still puts 7 back. Operators already reached before a failure stay reached, so a retry over the whole list asks them again; I accept that rather than swallow errors.

The upload form passes -1 as the second argument, and an int still binds to the existing method, so that call behaves as before. Restoring the number is safe as long as CallService packs the input before it returns, which is probably so but should be checked. A test should pin down the order of the requests, the restored number after both success and failure, and the stop at the first error. The class summary speaks of one operator's client, so it has to be widened too.

@@ -10,7 +10,7 @@
 namespace O.Common.LogicService
 {
     /// <summary>
-    /// Publishes a message asking an operator's client to upload its logs of the given kinds and dates.
+    /// Publishes a message asking the clients of one or more operators to upload their logs of the given kinds and dates.
     /// </summary>
     public class LS_日志上传_客户端日志获取消息发布 : LogicServiceBase<LSINPUT_日志上传_客户端日志获取消息发布, LSOUTPUT_日志上传_客户端日志获取消息发布>
     {
@@ -35,6 +35,27 @@
             // company_id comes only from the input's CompanyId property, so the two values can
             // differ.
             CallService(input, companyId);
+        }
+
+        /// <summary>
+        /// Sends the request once per operator, in order, because the service takes a single input
+        /// row. The first error stops the rest. The input's own OperatorNo is ignored and restored.
+        /// </summary>
+        public void Call(LSINPUT_日志上传_客户端日志获取消息发布 input, IEnumerable<int> operatorNos, int companyId = -1)
+        {
+            int originalOperatorNo = input.OperatorNo;
+            try
+            {
+                foreach (int operatorNo in operatorNos)
+                {
+                    input.OperatorNo = operatorNo;
+                    Call(input, companyId);
+                }
+            }
+            finally
+            {
+                input.OperatorNo = originalOperatorNo;
+            }
         }
     }
 
